The skeleton placeholder can only draw a single strip. Any view that wants a paragraph-shaped placeholder, such as a description or comment body still loading, has to place several skeletons by hand and fake a short final line with its own width. Callers should be able to ask one skeleton for a number of stacked lines, with the last line narrower by default so the block reads like ragged text, and be able to change that width. A skeleton used as it is today must render exactly as it does now.

Today `Skeleton` renders exactly one `span` with class `skeleton` plus any `CssClass`, an optional inline style, and `aria-hidden="true"`. The `Style` getter turns `Width` and `Height` into a `width:…;height:…;` string, or null when both are blank. A component like this suits a single line of text, a badge or a cell. A paragraph placeholder is the most common skeleton after a single line, and the component has no way to express it. Each view that needs one has to repeat the same stacking and last-line trick.

I want to add a `Lines` parameter that defaults to 1, and a `LastLineWidth` parameter that defaults to "60%". When `Lines` is 1 or less, the component takes the same path as today and renders the same single span. That matters because the pull request detail skeleton and the file-row skeleton probably pass only `Width`, `Height` or `CssClass`, and their markup must not change. When `Lines` is greater than 1, the component renders a wrapper span with class `skeleton-lines` and `aria-hidden="true"`. Inside it go `Lines` strips. Every strip uses the usual `Style`, except the last, which uses the style built from `LastLineWidth` and the same `Height`.

To avoid writing the strip markup twice, I move it into a private `BuildStrip` helper that takes the style to apply. The style computation becomes a static `BuildStyle(width, height)` that keeps the old getter's logic exactly. `Style` becomes `BuildStyle(Width, Height)`, so its values do not change. A new `LastLineStyle` uses `LastLineWidth`, and falls back to `Width` when `LastLineWidth` is blank. Setting `LastLineWidth` to an empty string is therefore the natural way to get uniform lines.

Another approach would be for each caller to loop over `Skeleton` itself. That is what this component should take off their hands. It would also leave each caller to decide on its own how the last line looks, and the views would drift apart. A loop inside one component with a shared `skeleton-lines` wrapper keeps the shape consistent and gives the stylesheet one hook.

Sequence numbers need some care. The single-strip path keeps 0 to 3, the same numbers the frames use today, so diffing for existing callers behaves as before. The wrapper uses 4 to 6. Each strip in the loop is wrapped in `OpenRegion(7)`/`CloseRegion()`, so the helper's fixed numbers 0 to 3 are scoped within each region and do not clash across iterations or with the outer frames. A new `builder.CloseElement();` after the loop then closes the wrapper on the multi-line path. The single-line path returns before reaching them, because `BuildStrip` closes its own span.

On edge cases: zero or negative `Lines` behaves like 1 instead of rendering nothing, which is the least surprising result for a placeholder. `CssClass` stays on each strip and not on the wrapper, so a caller's extra class keeps styling the strips the same way it does for a single one. The strips are spans and so are inline. The stylesheet probably needs a `skeleton-lines` rule that stacks its children, for example as a block or column flex container with a small gap. I still have to check that stylesheet and add the rule there.

For example, take `Width="100%"` with no other parameters. Today and after the change this gives one span with class "skeleton " and style "width:100%;". With `Width="100%"` and `Lines="3"` there is currently no such parameter, so the renderer would reject it. After the change it gives a `skeleton-lines` wrapper holding two strips with style "width:100%;" and a third with "width:60%;". With `Lines="2"`, `Height="0.8rem"` and `LastLineWidth=""` and no `Width`, both strips get "height:0.8rem;".

A test should check that the default parameters produce the same single span and attributes as before. It should also check that `Lines` of 3 yields one wrapper with exactly three `skeleton` children, where only the last carries the `LastLineWidth` width and every strip keeps `Height`. Finally, it should cover `Lines` of 0 collapsing to a single strip, and a blank `LastLineWidth` falling back to `Width`.

@@ -49,22 +49,54 @@
     /// </summary>
     [Parameter] public string? CssClass { get; set; }
 
+    /// <summary>
+    /// Number of stacked strips to render (e.g. a paragraph placeholder). Values below 2 render a single strip.
+    /// </summary>
+    [Parameter] public int Lines { get; set; } = 1;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder) {
+        if (Lines <= 1)
+        {
+            BuildStrip(builder, Style);
+            return;
+        }
+
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "skeleton-lines");
+        builder.AddAttribute(6, "aria-hidden", "true");
+        for (var i = 0; i < Lines; i++)
+        {
+            builder.OpenRegion(7);
+            BuildStrip(builder, i == Lines - 1 ? LastLineStyle : Style);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildStrip(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string? style)
+    {
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "skeleton " + CssClass);
-        builder.AddAttribute(2, "style", Style);
+        builder.AddAttribute(2, "style", style);
         builder.AddAttribute(3, "aria-hidden", "true");
         builder.CloseElement();
     }
 
-    private string? Style
+    private string? Style => BuildStyle(Width, Height);
+
+    private string? LastLineStyle =>
+        BuildStyle(string.IsNullOrWhiteSpace(LastLineWidth) ? Width : LastLineWidth, Height);
+
+    private static string? BuildStyle(string? width, string? height)
     {
-        get
-        {
-            var w = string.IsNullOrWhiteSpace(Width) ? null : $"width:{Width};";
-            var h = string.IsNullOrWhiteSpace(Height) ? null : $"height:{Height};";
-            return (w == null && h == null) ? null : w + h;
-        }
+        var w = string.IsNullOrWhiteSpace(width) ? null : $"width:{width};";
+        var h = string.IsNullOrWhiteSpace(height) ? null : $"height:{height};";
+        return (w == null && h == null) ? null : w + h;
     }
     [Parameter] public string? Height { get; set; }
+
+    /// <summary>
+    /// Width of the final strip when <see cref="Lines"/> is greater than 1; blank falls back to <see cref="Width"/>.
+    /// </summary>
+    [Parameter] public string? LastLineWidth { get; set; } = "60%";
 }
